Reading a long reply aloud does not work today: any text over the gateway's length limit is refused outright as too long, so the listener hears nothing. We want an opt-in setting on the playback object, off by default, that speaks such a text in consecutive pieces within the limit, broken at sentence or word ends where possible. It should still act as one request: one voice throughout, Stop silences all of it, and Completed is reported once at the end. Synthesizing and Playing may repeat, and the play callback may run once per piece. Blank text stays refused.

The validation step in SpeakAsync treats two different situations as one. A blank text and a text longer than GatewaySpeech.MaximumTextLength both throw a GatewaySpeechException with TextTooLong, and the request ends there. For blank text that is fine, since there is nothing to say. For a long text it means the user asks for something perfectly sensible and gets silence, because one gateway call cannot carry it all.

The limit belongs to a single synthesis call, not to what a person may want to hear. After validation the method does one synthesis, one play call and one Completed, with the whole text passed to SynthesizeSpeechAsync. That one-to-one relation is the real cause. If the middle of the method runs once for each piece of text that fits, the limit stops mattering to the listener.

The alternative is to let callers split the text and call SpeakAsync several times. That goes against how this class works: a newer request takes the active slot and cancels the earlier one, so callers would have to await each call, and Completed would fire after every piece. A Stop between two calls would also find nothing active, and the caller's loop would carry on with the next piece. Splitting inside the one request avoids all of that, because the token source stays the same from the first piece to the last.

I make this a constructor option, splitLongText, with a default of false. The chat view and the voice service both use this class for read-aloud, and the service builds it with only the voice argument, so an optional last parameter leaves both as they are. A silent change of default would turn a quick refusal into several gateway requests, which probably costs something, so each owner should choose it. I prefer the constructor to a SpeakAsync parameter because this is a policy of the playback object, like playbackAllowed, and not something that differs per sentence.

Validation then refuses a long text only when the option is off. Blank text is refused either way, still as TextTooLong. I put no upper bound on the number of pieces: an owner who turns the option on asks for the whole text, and cancellation is available all along. If very long documents turn out to be a concern, a cap can be decided separately.

For the cutting, SplitText first hands back any text within the limit as its only part, untouched. That matters because it covers every request that is accepted today: the gateway receives exactly the same string, including any leading or trailing whitespace. Only texts over the limit are trimmed piece by piece, and pieces that are blank after trimming are dropped, so a long run of spaces does not become a synthesis call of its own.

FindBreak looks for the latest good place in the window. A newline, or a full stop, exclamation mark, question mark or ellipsis followed by whitespace, is best, but I accept those only in the second half of the window. Otherwise an early short sentence would produce a tiny piece and an extra pause. Failing that it takes the last whitespace, and failing that it cuts at the limit, one character earlier if the cut would divide a surrogate pair. Requiring whitespace after the punctuation keeps numbers such as 3.5 whole at this step. Scripts that write without spaces may be cut mid-sentence, which I accept for now.

Take a limit of 20 for illustration and the text "The door is open. Please close it.", which has 34 characters. Under the present condition 34 is greater than 20, so the request fails with TextTooLong and nothing is synthesized. With the option on, the window ends at 20 and its middle is 10. The full stop gives a break at 17, which lies above the middle, so the first piece is "The door is open." and the remainder, trimmed, is "Please close it.". Listeners to Changed see Synthesizing, Playing, Synthesizing, Playing and then one Completed.

With the same limit, "One two. Three four five six" has 28 characters. Its full stop would give a break at 8, which is not above 10, so it is passed over, and the last space in the window gives a break at 19. The pieces are "One two. Three four" and "five six". An unbroken run of 25 letters becomes 20 and 5. With the option off, all of these are still refused.

Between pieces there is a gap that does not exist today. While one piece plays, playback may become disallowed or the connection may change, and the next synthesis should not start on stale facts. So before every piece after the first I call EnsureCurrent with the same arguments as the existing checks. I leave the first piece alone, since validation has only just run and an additional check there could alter the sequence for short texts.

The voice needs care too. The present code evaluates _voice() as an argument of the synthesis call. Left like that inside a loop, a settings change halfway through a reply would switch the speaker in mid-text. I read it once, for the first piece, and reuse it. I keep the read after the Synthesizing state is published, so a voice delegate that throws still does so at the same point as now.

The two timeouts stay where they are, around synthesis and around playback, and therefore apply to each piece separately. That is the sensible reading: a limit meant for one call should not be shared among ten of them. A failure in any piece leaves the loop and reaches the same handlers as today, so the remaining pieces are not attempted and no Completed follows. Completed carries the provider of the last piece played, which for a single piece is the same value as before.

The play delegate can now be called several times for one request when the option is on. The next piece begins only after the returned task finishes, so the delegate's task must last until the sound has ended. The existing wait around playback suggests that it already does, but whoever turns the option on should check their own PlayAsync for that. I put this in the constructor's comment, as it is the one new demand on a caller.

Tests should pin down a few things. With the option off, an overlong text still fails with TextTooLong and no synthesis call. With it on, a text just over the limit yields pieces within the limit whose words, in order, match the input, one Completed, and a voice delegate called once. A text exactly at the limit arrives unchanged in one call. Stop during the first piece prevents the second synthesis, and so does playback becoming disallowed while the first piece plays.

@@ -6,6 +6,8 @@
  * SetTarget, Stop, a connection status change and Dispose all cancel the active request. After
  * each await, SpeakAsync checks again that its request still matches the current client, target
  * and epoch. GatewaySpeechPresentation turns a state into localized text through resource keys.
+ * With splitLongText on, a text over the gateway limit is synthesized and played in parts, one
+ * after the other, within a single request that reports Completed once.
  */
 using System.Globalization;
 using SelvaVia.Shared;
@@ -25,6 +27,7 @@
     {
         private readonly Func<bool> _playbackAllowed;
         private readonly Func<string?> _voice;
+        private readonly bool _splitLongText;
         private readonly object _gate = new();
         private IOperatorGatewayClient? _client;
         private string? _target;
@@ -41,10 +44,17 @@
         private bool _disposed;
         public event Action<GatewaySpeechPlaybackState>? Changed;
 
-        public GatewaySpeechPlayback(Func<bool>? playbackAllowed = null, Func<string?>? voice = null)
+        /// <summary>
+        /// With splitLongText, a text over the gateway limit is spoken in parts instead of failing
+        /// as TextTooLong. The play delegate then runs once per part, and its task must last until
+        /// the sound has ended, because the next part starts when it completes.
+        /// </summary>
+        public GatewaySpeechPlayback(Func<bool>? playbackAllowed = null, Func<string?>? voice = null,
+            bool splitLongText = false)
         {
             _playbackAllowed = playbackAllowed ?? (() => true);
             _voice = voice ?? (() => null);
+            _splitLongText = splitLongText;
         }
 
         /// <summary>
@@ -143,7 +153,8 @@
                     if (client is null || epoch is null)
                         throw new GatewaySpeechException(GatewaySpeechFailure.Disconnected);
                     GatewaySpeech.RequireAccess(client, epoch.Value);
-                    if (string.IsNullOrWhiteSpace(text) || text.Length > GatewaySpeech.MaximumTextLength)
+                    if (string.IsNullOrWhiteSpace(text)
+                        || (!_splitLongText && text.Length > GatewaySpeech.MaximumTextLength))
                         throw new GatewaySpeechException(GatewaySpeechFailure.TextTooLong);
                 }
                 catch (GatewaySpeechException ex)
@@ -170,48 +181,61 @@
             try
             {
                 token.ThrowIfCancellationRequested();
-                Publish(operation, new GatewaySpeechPlaybackState(
-                    GatewaySpeechPhase.Synthesizing));
-                // Validation has already returned unless client and epoch are non-null. WaitAsync
-                // throws TimeoutException when the timeout expires.
-                GatewaySpeechAudio audio = await client!.SynthesizeSpeechAsync(
-                    text!, _voice(), epoch!.Value, token)
-                    .WaitAsync(TimeSpan.FromMilliseconds(GatewaySpeech.SynthesisTimeoutMs), token)
-                    .ConfigureAwait(false);
-                // Client, target or epoch may have changed while synthesis was awaited.
-                EnsureCurrent(operation, client, epoch.Value, target, cancellationToken);
-                Publish(operation, new GatewaySpeechPlaybackState(
-                    GatewaySpeechPhase.Playing, audio.Provider));
-                Task playback;
-                // Calling play inside the lock after a final check stops Retire from running
-                // between the check and the start of playback; a play delegate that blocks would
-                // hold _gate for that time.
-                lock (_gate)
+                IReadOnlyList<string> parts = SplitText(text!, GatewaySpeech.MaximumTextLength);
+                string? voice = null;
+                string? provider = null;
+                for (int index = 0; index < parts.Count; index++)
                 {
+                    // The request may have gone stale while the previous part was playing.
+                    if (index > 0)
+                        EnsureCurrent(operation, client!, epoch!.Value, target, cancellationToken);
+                    Publish(operation, new GatewaySpeechPlaybackState(
+                        GatewaySpeechPhase.Synthesizing));
+                    // Reading the voice once keeps the same speaker for every part.
+                    if (index == 0)
+                        voice = _voice();
+                    // Validation has already returned unless client and epoch are non-null.
+                    // WaitAsync throws TimeoutException when the timeout expires.
+                    GatewaySpeechAudio audio = await client!.SynthesizeSpeechAsync(
+                        parts[index], voice, epoch!.Value, token)
+                        .WaitAsync(TimeSpan.FromMilliseconds(GatewaySpeech.SynthesisTimeoutMs), token)
+                        .ConfigureAwait(false);
+                    // Client, target or epoch may have changed while synthesis was awaited.
                     EnsureCurrent(operation, client, epoch.Value, target, cancellationToken);
-                    playback = play(audio, token);
-                }
-                // Cancellation and timeouts go on to their own handlers, and any other fault from
-                // playback becomes a Playback failure.
-                try
-                {
-                    await playback.WaitAsync(TimeSpan.FromMilliseconds(GatewaySpeech.PlaybackTimeoutMs), token)
-                        .ConfigureAwait(false);
-                }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-                catch (TimeoutException)
-                {
-                    throw;
-                }
-                catch (Exception)
-                {
-                    throw new GatewaySpeechException(GatewaySpeechFailure.Playback);
+                    provider = audio.Provider;
+                    Publish(operation, new GatewaySpeechPlaybackState(
+                        GatewaySpeechPhase.Playing, provider));
+                    Task playback;
+                    // Calling play inside the lock after a final check stops Retire from running
+                    // between the check and the start of playback; a play delegate that blocks
+                    // would hold _gate for that time.
+                    lock (_gate)
+                    {
+                        EnsureCurrent(operation, client, epoch.Value, target, cancellationToken);
+                        playback = play(audio, token);
+                    }
+                    // Cancellation and timeouts go on to their own handlers, and any other fault
+                    // from playback becomes a Playback failure.
+                    try
+                    {
+                        await playback.WaitAsync(TimeSpan.FromMilliseconds(GatewaySpeech.PlaybackTimeoutMs), token)
+                            .ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        throw;
+                    }
+                    catch (TimeoutException)
+                    {
+                        throw;
+                    }
+                    catch (Exception)
+                    {
+                        throw new GatewaySpeechException(GatewaySpeechFailure.Playback);
+                    }
                 }
                 Publish(operation, new GatewaySpeechPlaybackState(
-                    GatewaySpeechPhase.Completed, audio.Provider));
+                    GatewaySpeechPhase.Completed, provider));
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
@@ -287,6 +311,45 @@
             lock (_gate)
                 if (!_disposed && ReferenceEquals(_active, operation) && !operation.IsCancellationRequested)
                     Changed?.Invoke(state);
+        }
+
+        /// <summary>
+        /// Text within the limit comes back unchanged as the only part; longer text is cut into
+        /// trimmed, non-blank parts of at most limit characters.
+        /// </summary>
+        private static IReadOnlyList<string> SplitText(string text, int limit)
+        {
+            if (text.Length <= limit)
+                return new[] { text };
+            var parts = new List<string>();
+            for (int start = 0, end; start < text.Length; start = end)
+            {
+                end = text.Length - start <= limit
+                    ? text.Length
+                    : FindBreak(text, start, start + limit);
+                string part = text[start..end].Trim();
+                if (part.Length > 0)
+                    parts.Add(part);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Prefers the last line or sentence end in the second half of the window, then the last
+        /// whitespace, then a cut at end that keeps surrogate pairs whole. The caller makes sure
+        /// that end is a valid index into text.
+        /// </summary>
+        private static int FindBreak(string text, int start, int end)
+        {
+            int middle = start + (end - start) / 2;
+            for (int index = end; index > middle; index--)
+                if (text[index - 1] == '\n'
+                    || (".!?\u2026".Contains(text[index - 1]) && char.IsWhiteSpace(text[index])))
+                    return index;
+            for (int index = end; index > start; index--)
+                if (char.IsWhiteSpace(text[index]))
+                    return index;
+            return end - 1 > start && char.IsSurrogatePair(text[end - 1], text[end]) ? end - 1 : end;
         }
 
         /// <summary>
